The device log says when a transfer ended and how it went, but not how long it took. Someone looking into a slow device or network has nothing to compare. Each transfer's result block should also give the elapsed time as hours, minutes and seconds, for successes and failures alike. If no start was signalled, the block should read as it does today.

The log already has the two moments it needs, but uses only one of them. WriteTransferEnded opens its block with DateTime.Now and the Result label, so the end time is on record. WriteTransferStarted has an empty body, so the start leaves no trace. TransferManager calls both methods, and it probably calls the start one just before a device's jobs begin. That order is worth checking there, because the figure is only as good as the moment of that call.

I could write a start line to the file from WriteTransferStarted and let the reader subtract. That adds a second entry per transfer, and a transfer that never reports its end would leave a lone start line behind. Keeping the start in memory and printing one line in the result block is easier to read and leaves the number of entries alone. For the measurement I prefer a Stopwatch to a stored DateTime: a clock correction or a daylight saving change during a long transfer would distort the difference between two DateTime.Now values, and could even make it negative.

The line belongs after the result details and before the blank line and the dashed separator. At that point the success and failure paths have joined again, so one statement serves both, and the Result line keeps its present text. Take a transfer that starts at 10:00:00 and ends at 10:03:07. Today the block carries only the end timestamp, the result and the separator. With the change it also has "Elapsed : 00:03:07" just above the blank line. A very short run of 3.9 seconds gives 00:00:03, since the fraction is dropped, which is precise enough for comparing transfers.

Two cases need care. A large transfer over a slow link can pass 24 hours, and the Hours property of a TimeSpan would wrap, showing 25 hours as 01:00:00. Taking the hours from TotalHours gives 25:00:00. The other case is a DeviceLog that serves more than one transfer, which seems likely since TransferManager keeps these objects in a dictionary. Every start therefore begins a fresh measurement, and the end clears it once the line is built. An end that arrives without a start finds null and prints the block exactly as now, instead of repeating a stale or invented duration.

No signature changes, so the calls in TransferManager compile as they are. The comment at the top of WriteTransferEnded describes the block as a Result line followed by a separator, so it has to mention the new line too. A test should pin down that start followed by end yields one Elapsed line above the separator for both values of result, that an end without a start yields none, and that a second end after a single start yields none either. Anything that parses these files by line position would notice the extra line, but the log looks meant for people, so I accept that.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private DeviceLog.DeviceLogLevel _logLevel;
 
+		/// <summary>
+		/// Started by WriteTransferStarted and cleared by WriteTransferEnded. Null means that no
+		/// start was signalled for the current transfer.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _transferStopwatch;
+
 		public DeviceLog(string macAddress, Project project)
 		{
 			// Passing false opens the file in append mode, so later runs in the same month add to
@@ -258,12 +264,23 @@
 
 		public void WriteTransferStarted()
 		{
+			// Writes nothing itself. Every start measures from zero, so one transfer's time is
+			// never added to the next.
+			this._transferStopwatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		private string GetElapsedTime()
+		{
+			// Hours come from the total, so a transfer longer than a day shows 25 and does not
+			// wrap to 1.
+			TimeSpan elapsed = this._transferStopwatch.Elapsed;
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		public void WriteTransferEnded(bool result)
 		{
-			// Writes a timestamped Result line followed by a separator. On failure, the detail
-			// depends on what SetFailedJobInfo stored.
+			// Writes a timestamped Result line, the elapsed time when the start was signalled, and
+			// a separator. On failure, the detail depends on what SetFailedJobInfo stored.
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(DateTime.Now.ToString());
 			stringBuilder.Append("  Result : ");
@@ -299,6 +316,12 @@
 					// Unknown.
 					stringBuilder.AppendLine(this._latestResultCode.ToString());
 				}
+			}
+			if (this._transferStopwatch != null)
+			{
+				stringBuilder.AppendLine(string.Format("Elapsed : {0}", this.GetElapsedTime()));
+				// Cleared so that an end without a new start does not repeat an old duration.
+				this._transferStopwatch = null;
 			}
 			stringBuilder.AppendLine();
 			stringBuilder.AppendLine("------------------------------------");
